The glyph command decoder works out each record's size several times by hand. The length check, the operand offsets and the step to the next record are separate numbers that have to agree, and the big-endian coordinate arithmetic is written out ten times. One wrong offset would silently bend an outline or throw the decoder out of step with the bytes. Please rework the decoding so that reading operands, checking for enough bytes and moving forward happen in one place, with opcodes readable as letters. The decoded outlines must stay exactly the same, including for truncated or unknown records.

The decoder in AppendPathCommands walks a byte array with a bare position index. Each switch case for a record with operands checks that enough bytes are left, computes its operands from fixed offsets to that index, calls one method on the path and then moves the index forward. As far as I can tell the arithmetic is correct today, so this is about the shape of the code and not about a wrong result.

What bothers me is how often one fact is repeated. For an 'm' record the size 5 stands in the comparison and again in the increment, and it is implied a third time by the offsets 1 to 4. The 'l' case repeats all of that. The 'c' case has 13 twice, plus offsets running from 1 to 12. Nothing ties these numbers together, so changing one and forgetting another compiles without complaint.

The consequences of a slip are unpleasant because they are quiet. If an increment were off by one, the next pass of the loop would take a coordinate byte for an opcode. Most byte values land in the default branch, which simply returns, so the rest of the outline would vanish without an exception. If a coordinate byte happened to equal 108, decoding would go on with garbage points instead. Neither case points back at the faulty line.

The second repetition is the coordinate expression itself. Shifting the high byte by eight, adding the low byte and casting to short appears ten times: twice for a move, twice for a line and six times for a curve. The cast is the subtle part, since it restores the sign, yet only the first occurrence has a comment explaining it. I want that expression to exist once, with its explanation beside it.

My approach is a small private nested class that owns the array and the position. It answers whether any bytes remain, hands out the next opcode, says whether a given number of coordinates is still available, and reads one coordinate while stepping over its two bytes. The switch stays as the place that maps an opcode to a path call, but it no longer does any index arithmetic. A record's size then follows from what is read, and the only number left in a case is its coordinate count.

The boundary check needs care, because the reference point moves. Today the comparison runs while the index still sits on the opcode, so a move needs at least 5 bytes including that opcode. In the new form the opcode has already been consumed, so the question becomes whether 4 bytes remain for 2 coordinates. Those are the same condition shifted by one on both sides. For the curve, 13 bytes with the opcode becomes 12 bytes for 6 coordinates.

Take the bytes 6D 00 64 FF 38 as a complete example. At present the length minus the index is 5, which passes the check, the first operand becomes 100 and the second goes from 65336 to -200, so SavePath gets 100 and -200 and the index ends at 5. With the reader, the opcode moves the position to 1, exactly 4 bytes remain, the two reads return 100 and -200, and the position again ends at 5, which finishes the loop.

Now append a line record that is cut short, 6C 00 0A 00, for nine bytes in total. The present code reaches index 5, finds 4 bytes left where it wants 5, and returns. The new code reads the opcode, stands at position 6 with 3 bytes left where it wants 4, and returns as well. In both versions the move has already been applied to the path and the partial line contributes nothing. Consuming the opcode before the check is harmless, since the method leaves at once and the reader goes with it.

I considered a simpler helper that takes the array and an offset and returns the signed value. It would remove the duplicated cast, but the offsets, the length checks and the increments would all stay in the cases, and those are the numbers that can drift apart. It solves the smaller half of the problem, so I prefer an object that carries its own position.

At the other end is a table that maps each opcode to an operand count and decodes into an array before dispatching. That would put the record sizes in one list, but each case would then index into an anonymous array, and names such as x1 and y3 would disappear or need copying back. For four opcodes that is more machinery than it earns. BinaryReader from the standard library is tempting too, but its ReadInt16 is little-endian, so the bytes would still need swapping.

For the opcodes I replace 109, 108, 99 and 104 with named byte constants defined from their character literals. The values are identical, and they remain compile-time constants, so they work as case labels. The existing comments about the 'm', 'c' and 'h' records stay true, because the record layouts do not change. The explanation of the cast moves next to the single expression it describes, with the same 0xFF 0x38 example.

The order of evaluation also has to hold. A curve must read its six values in the sequence x1, y1, x2, y2, x3, y3, because each read now advances the position. I therefore keep the named locals and fill them one statement at a time, instead of nesting the reads in the call to EnablePlugin. That way the order on the page is plainly the byte order, and nobody can reorder arguments without noticing. The signature of AppendPathCommands stays as it is, so its caller needs no change.

A test should pin down the sequence of path calls for a stream holding all four record kinds, with at least one negative coordinate. It should also cover each record with operands both at its exact length and one byte short, plus an unknown opcode after a valid record, where the earlier part must survive. How best to observe the path from a test still has to be checked, since that depends on what GraphicPath exposes. Running the same inputs through the present code first would give the expected values.

@@ -11,6 +11,11 @@
 {
     internal class TreeNodeDesigner
     {
+        private const byte MoveOpcode = (byte)'m';
+        private const byte LineOpcode = (byte)'l';
+        private const byte CurveOpcode = (byte)'c';
+        private const byte CloseOpcode = (byte)'h';
+
         private StubProvider _glyphSource;
 
         internal TreeNodeDesigner(StubProvider glyphSource)
@@ -61,60 +66,92 @@
         /// </summary>
         private void AppendPathCommands(byte[] commands, GraphicPath path)
         {
-            int position = 0;
-            while (position < commands.Length)
+            GlyphCommandReader reader = new GlyphCommandReader(commands);
+            while (reader.HasMore)
             {
-                switch (commands[position])
+                switch (reader.ReadOpcode())
                 {
                     // An 'm' record takes 5 bytes: the opcode plus two coordinates.
-                    case 109:
-                        if (commands.Length - position < 5)
+                    case MoveOpcode:
+                        if (!reader.HasCoordinates(2))
                         {
                             return;
                         }
-                        // The cast to short restores the sign. For example, bytes 0xFF 0x38 give
-                        // 65336, which becomes -200.
-                        double moveX = (short)((commands[position + 1] << 8) + commands[position + 2]);
-                        double moveY = (short)((commands[position + 3] << 8) + commands[position + 4]);
+                        double moveX = reader.ReadCoordinate();
+                        double moveY = reader.ReadCoordinate();
                         path.SavePath(moveX, moveY);
-                        position += 5;
                         break;
-                    case 108:
-                        if (commands.Length - position < 5)
+                    case LineOpcode:
+                        if (!reader.HasCoordinates(2))
                         {
                             return;
                         }
-                        double lineX = (short)((commands[position + 1] << 8) + commands[position + 2]);
-                        double lineY = (short)((commands[position + 3] << 8) + commands[position + 4]);
+                        double lineX = reader.ReadCoordinate();
+                        double lineY = reader.ReadCoordinate();
                         path.FormatReference(lineX, lineY);
-                        position += 5;
                         break;
                     // A 'c' record takes 13 bytes: the opcode plus three points, passed in order
                     // to `EnablePlugin`.
-                    case 99:
-                        if (commands.Length - position < 13)
+                    case CurveOpcode:
+                        if (!reader.HasCoordinates(6))
                         {
                             return;
                         }
-                        double x1 = (short)((commands[position + 1] << 8) + commands[position + 2]);
-                        double y1 = (short)((commands[position + 3] << 8) + commands[position + 4]);
-                        double x2 = (short)((commands[position + 5] << 8) + commands[position + 6]);
-                        double y2 = (short)((commands[position + 7] << 8) + commands[position + 8]);
-                        double x3 = (short)((commands[position + 9] << 8) + commands[position + 10]);
-                        double y3 = (short)((commands[position + 11] << 8) + commands[position + 12]);
+                        double x1 = reader.ReadCoordinate();
+                        double y1 = reader.ReadCoordinate();
+                        double x2 = reader.ReadCoordinate();
+                        double y2 = reader.ReadCoordinate();
+                        double x3 = reader.ReadCoordinate();
+                        double y3 = reader.ReadCoordinate();
                         path.EnablePlugin(x1, y1, x2, y2, x3, y3);
-                        position += 13;
                         break;
                     // An 'h' record is one byte with no operands.
-                    case 104:
+                    case CloseOpcode:
                         path.PrintReference();
-                        position += 1;
                         break;
                     default:
                         return;
                 }
             }
+        }
 
+        /// <summary>
+        /// Walks a command array from front to back. `HasCoordinates` has to be checked before the
+        /// operands of a record are read.
+        /// </summary>
+        private sealed class GlyphCommandReader
+        {
+            private readonly byte[] _commands;
+            private int _position;
+
+            internal GlyphCommandReader(byte[] commands)
+            {
+                _commands = commands;
+            }
+
+            internal bool HasMore
+            {
+                get { return _position < _commands.Length; }
+            }
+
+            internal byte ReadOpcode()
+            {
+                return _commands[_position++];
+            }
+
+            internal bool HasCoordinates(int count)
+            {
+                return _commands.Length - _position >= count * 2;
+            }
+
+            internal double ReadCoordinate()
+            {
+                // The cast to short restores the sign. For example, bytes 0xFF 0x38 give
+                // 65336, which becomes -200.
+                short value = (short)((_commands[_position] << 8) + _commands[_position + 1]);
+                _position += 2;
+                return value;
+            }
         }
     }
 }
